Both database operations for ixroRa home pages are hard-wired to the firm held in the session's ST parameters. A SYNORIX manager who works across several context firms can only list the available home pages, or record an operator login and firm entry, for whichever firm happens to be current. Callers need to be able to name the firm explicitly for both operations, while the user ids still come from the session. The existing parameterless calls must keep working exactly as they do now.

Today `WczytajStronyGlowneIXRORA()` calls the stored procedure `www_LOGIN_STRONY_LISTA`. It passes `@P_ID_FIRMY` from `ParametryST.IdFirmy` and the two user ids from `_Sesja.Parametry`. `LogOperacjiDodaj()` does the same for `www_LOG_OPERACJI_DODAJ`. It takes the firm from `ParametryST.IdFirmy`, the operator from `ParametryST.IdUzytkownika`, and the SYNORIX contractor from the session. Neither method has any way to aim at a different firm. The summary of `LogOperacjiDodaj` talks about entering the "firma kontekstowa", which is the firm a manager is stepping into. That firm is not necessarily the one already stored in `ParametryST` at the moment the caller wants to log or list. To work with another firm, a caller would first have to change shared session state, and that is awkward and easy to get wrong.

I want each operation to gain a public overload that takes the firm id as a `Guid`. The parameterless methods stay as they are from the outside. To avoid copying each stored-procedure call, the body of each operation moves into a private helper: `WczytajStronyGlowneFirmy` for the list and `LogOperacjiDodajDlaFirmy` for the log. Each helper takes the firm id and builds the same `SqlParameter` array as before. Only the `@P_ID_FIRMY` value changes, to the helper's argument. The parameterless method hands `ParametryST.IdFirmy` to its helper, and the new overload hands over the caller's `Guid`.

The helpers take the firm id as `object`, not `Guid`. The exact declared type of `ParametryST.IdFirmy` is not pinned down in this file; it is probably a `Guid`, but it could be nullable. `Parameter` already receives it as a value next to an explicit `SqlDbType.UniqueIdentifier`, so passing it on untyped hands `Parameter` exactly what it gets today. The public overloads still use `Guid`, so callers get a typed API. The helpers have their own names and do not overload the public ones. That matters because a private `WczytajStronyGlowneIXRORA(object)` next to a public `WczytajStronyGlowneIXRORA(Guid)` would be confusing, and a call with a `Guid` inside it would bind back to the public method. `Guid` needs `using System;`, which the file does not import yet, so that import is part of the change.

One alternative would be a nullable `Guid?` parameter with a default of null, falling back to `ParametryST.IdFirmy`. That changes the signature of the existing methods. Those signatures are probably also declared on `IStronyGlowneIxroRaDB`, so the change would break binary compatibility for anything compiled against them. Separate overloads leave the existing members untouched. I am not adding the new overloads to the interface here, because that interface lives elsewhere.

Edge cases: the user ids are deliberately still taken from the session. For the list that is `IdUzytkownikaKontekst()` and `IdUzytkownikaST()`. For the log it is `ParametryST.IdUzytkownika` and `IdKthAltUzytkownika()`. The overloads are about choosing the firm, not about impersonating someone. `Guid.Empty` is passed through as is, and the procedure decides what it means, just as it would for an empty value coming from `ParametryST`. The comments inside the bodies move into the helpers with them. The comment in the parameterless list method now only says where the firm comes from.

An example. Suppose `ParametryST.IdFirmy` is firm A and a manager wants the home pages of firm B. Today the only call returns the list for A, paired with the session users. With the change, `WczytajStronyGlowneIXRORA(B)` runs the same procedure with `@P_ID_FIRMY` = B and the same two user ids. `WczytajStronyGlowneIXRORA()` still sends A. Likewise, `LogOperacjiDodaj(B)` records the entry with firm B, operator `ParametryST.IdUzytkownika` and the session's contractor id. `LogOperacjiDodaj()` still records firm A.

A test should pin down two things. First, the parameterless methods send `ParametryST.IdFirmy` under `@P_ID_FIRMY` exactly as before. Second, the `Guid` overloads send the given firm while the other parameters still come from the session. The parameter names and procedure names must stay the same in both paths.

@@ -1,4 +1,5 @@
 using ixroRa.Common.Framework;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -26,11 +27,26 @@
         /// <returns>Lista stron głównych.</returns>
         public List<StronaGlownaIXRORA> WczytajStronyGlowneIXRORA()
         {
-            // Firm comes from ParametryST, while the two user ids come from the session context
-            // user and the session ST user.
+            // Firm comes from ParametryST.
+            return WczytajStronyGlowneFirmy(ParametryST.IdFirmy);
+        }
+
+        /// <summary>
+        /// Wczytuje listę stron głównych ixroRa dla wskazanej firmy, z jakimi mają styczność operator oraz użytkownik SYNORIX.
+        /// </summary>
+        /// <param name="idFirmy">Identyfikator firmy, dla której wczytywana jest lista.</param>
+        /// <returns>Lista stron głównych.</returns>
+        public List<StronaGlownaIXRORA> WczytajStronyGlowneIXRORA(Guid idFirmy)
+        {
+            return WczytajStronyGlowneFirmy(idFirmy);
+        }
+
+        private List<StronaGlownaIXRORA> WczytajStronyGlowneFirmy(object idFirmy)
+        {
+            // The two user ids come from the session context user and the session ST user.
             return db.StoredProc("www_LOGIN_STRONY_LISTA", new SqlParameter[]
             {
-                Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, System.Data.SqlDbType.UniqueIdentifier),
+                Parameter("@P_ID_FIRMY", idFirmy, System.Data.SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_UZYTKOWNIKA", _Sesja.Parametry.IdUzytkownikaKontekst(), System.Data.SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_UZYTKOWNIKA_ST", _Sesja.Parametry.IdUzytkownikaST(), System.Data.SqlDbType.UniqueIdentifier)
             }).GetList<StronaGlownaIXRORA>();
@@ -44,11 +60,25 @@
         /// </summary>
         public void LogOperacjiDodaj()
         {
+            LogOperacjiDodajDlaFirmy(ParametryST.IdFirmy);
+        }
+
+        /// <summary>
+        /// Zapis operacji logowania operatora i wejścia do wskazanej firmy kontekstowej przez kierownika z SYNORIX.
+        /// </summary>
+        /// <param name="idFirmy">Identyfikator firmy, do której następuje wejście.</param>
+        public void LogOperacjiDodaj(Guid idFirmy)
+        {
+            LogOperacjiDodajDlaFirmy(idFirmy);
+        }
+
+        private void LogOperacjiDodajDlaFirmy(object idFirmy)
+        {
             // The operator id comes from ParametryST, and the SYNORIX contractor id comes from the
             // session.
             db.StoredProc("www_LOG_OPERACJI_DODAJ", new SqlParameter[]
             {
-                Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, System.Data.SqlDbType.UniqueIdentifier),
+                Parameter("@P_ID_FIRMY", idFirmy, System.Data.SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_UZYTKOWNIKA", ParametryST.IdUzytkownika, System.Data.SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_KTH_ALT_UZYTK", _Sesja.Parametry.IdKthAltUzytkownika(), System.Data.SqlDbType.UniqueIdentifier)
             }).ExecuteNonQuery();
